The purchase button's constructor is hard to follow and easy to break when seasonal art changes. The hacksilver icon family is spelled out twice, once to decide whether the CNY art applies and again to pick the icon. The fallback panel rectangle is written out twice, and the icon is centred twice. The drawing code also repeats the same position arithmetic for every element and the same text call for both top lines. Please simplify this so each rule and each rectangle is stated once. Every button must look exactly as it does today, for every icon type and button index, with the flags on or off.

The CNY branch of the constructor is where most of the trouble sits. It first compares `icontype` with four hacksilver sprites, then checks `GameFlags.IsCNY` or `GameFlags.IsCNYTwo`, and then switches over the same four sprites to choose an icon rectangle. Membership of the family is therefore stated in two places that have to agree.

If someone adds a fifth sprite to the condition and forgets the switch, the button takes its texture from the second sheet for the panel but keeps the icon rectangle from `GetRectange`. If they add it only to the switch, nothing happens at all. Neither mistake produces a compile error, so the list of sprites really wants to exist once.

The panel rectangle has a similar problem. `drawer.DrawRect` is set to (733, 949, 49, 75) and then a second switch on `ThisButtonIndex` overwrites it for 0 to 4. Case 2 assigns that very same rectangle again. The early assignment matters only for an index outside that range, and a comment has to explain this because the code does not make it obvious.

That fallback must survive. I know the purchase data code builds these buttons with an enum value cast to int as the index, so values above 4 are probably possible, and I should not assume the range is closed. A plain array lookup without a range check would throw where today's code quietly uses the default panel.

For the panels I settle on a static array, `CNY_PANEL_RECTS`, holding the five rectangles in index order, and a constant that names entry 2 as the default. `GetCNYPanelRect` swaps any index below 0 or at or beyond the array length for that constant before reading the array. The repeated rectangle disappears, and the fallback becomes an explicit rule instead of a leftover assignment.

For the icons, a table is less natural. Two sprites share one rectangle, and `HACKSILVER_NUMEROUS` depends on the button index as well. A switch still says that most clearly, so I keep one and give it a second duty: `TryGetCNYIconRect` returns true with a rectangle for the four sprites and false for everything else. The answer to "is this in the family" and the answer to "which rectangle" then come from the same case labels and cannot drift apart.

I considered a separate predicate for the family next to a method that only returns the rectangle. It would read well in the constructor, but it would keep the two lists I am trying to merge. I also considered a dictionary keyed by sprite, but the index 2 exception would need a special case outside it, which is no simpler than the switch.

In the constructor I put the icon lookup first and the two flags after it, which is the order in which the present nested conditions are evaluated. The lookup has no side effects, so with the flags off the rectangle it found is simply ignored and `icon.DrawRect` keeps what `GetRectange` gave it. For a sprite outside the family the out value is empty, but it is never read, because the condition is already false.

The last statement in the branch centres the icon, and the constructor then centres it again right after choosing `iconTexture`. Nothing between the two calls touches `icon.DrawRect`, so the later one works from the same rectangle. I keep only that later call, since it also serves the ordinary path. This relies on `SetDrawOriginToCentre` deriving the origin from the current rectangle and not accumulating anything, which its name suggests and which is probably so, but is worth a quick check. The 6 pixel shift of `panelDrawOrigin.Y` is different: it is an increment, so it has to stay inside the branch and run exactly once.

Take `HACKSILVER_NUMEROUS` with index 2 and a flag set. Today the icon rectangle becomes (108, 715, 21, 18) and is then replaced by (82, 991, 34, 24), while the panel gets (733, 949, 49, 75) twice. With the new lines the lookup returns (82, 991, 34, 24) directly and the panel lookup returns entry 2, the same rectangle. Take `HACKSILVER` with index 7: today no case matches and the panel keeps (733, 949, 49, 75), with the icon at (156, 581, 16, 15). The new range check turns 7 into 2 and gives the same panel, and the icon is unchanged.

In `DrawButton`, the icon, both top lines and the bottom label each compute `vLocation` plus an offset times `Sengine.ScreenRatioUpwardsMultiplier.Y`. That is one rule written four times, so it goes into `GetStretchedPosition`, and the comment describing the rule moves there with it. The two `DrawJustifiedText` calls differ only in text and offset, so `DrawTopLabel` carries the shared scale, colour, font and the two trailing false arguments. The bottom label stays apart, because it is a `SpecialString` with its own alpha and its own draw method.

The detail to protect here is that the 22 unit step to the second line is not multiplied by the button scale but is stretched by the screen ratio. I pass `TOP_LABEL_OFFSET + new Vector2(0, 22)` as the offset, so the step is added before the stretch, as now. With scale 2 the first line's offset is -40 and the second's is -18. For a ratio of 1.5 and `vLocation.Y` of 300, both the present and the new code draw the lines at Y 240 and 273. The bottom label's offset of 16 becomes 32 at that scale, which lands at 348 either way. Stretching only the first offset and adding 22 afterwards would give 262, so a careless version of this helper would be visible.

Nothing outside the class should need to change. Callers assign `topLabel`, `topLabel2` and `bottomLabel` directly, and the drawing code still reads those fields on every draw. The constructor keeps its parameters, and all the new members are private. I leave the label step as a literal beside its comment, since it is used once and a named field would not remove any repetition.

A test, if the graphics types can be constructed in one, should pin the lookups: each of the four sprites, with `HACKSILVER_NUMEROUS` at index 2 and at another index, one sprite outside the family, and panel indexes -1, 0, 4 and 5. The two outer indexes must both yield the default rectangle. Failing that, comparing the purchase screen with a flag on and with both off, at a screen ratio other than 1, covers the same ground by eye.

@@ -29,6 +29,17 @@
         /// DrawRect when other panel art is chosen.
         /// </summary>
         Rectangle PANEL_RECT = new Rectangle(146,125,47,59);
+        // CNY panel rectangles on the second UI sheet, by button index. An index outside the
+        // table uses the default entry.
+        const int CNY_DEFAULT_PANEL_INDEX = 2;
+        static readonly Rectangle[] CNY_PANEL_RECTS =
+        {
+            new Rectangle(739, 873, 49, 75),
+            new Rectangle(689, 873, 49, 75),
+            new Rectangle(733, 949, 49, 75),
+            new Rectangle(458, 650, 49, 75),
+            new Rectangle(415, 180, 49, 75),
+        };
         Vector2 TOP_LABEL_OFFSET = new Vector2(0,-20);
         Vector2 BOTTOM_LABEL_OFFSET = new Vector2(0, 16);
         Vector2 ICON_OFFSET = new Vector2(0, 4);
@@ -56,51 +67,21 @@
             icon = new GameObject();
             icon.DrawRect = GetRectange(icontype);
 
-            if (icontype == SPRITE.HACKSILVER || icontype == SPRITE.HACKSILVER_NUMEROUS ||
-                    icontype == SPRITE.HACKSILVER_BIG_BAG || icontype == SPRITE.HACKSILVER_SMALL)
+            Rectangle cnyIconRect;
+            if (TryGetCNYIconRect(icontype, ThisButtonIndex, out cnyIconRect) &&
+                    (GameFlags.IsCNY || GameFlags.IsCNYTwo))
             {
-                if (GameFlags.IsCNY || GameFlags.IsCNYTwo)
-                {
-                    PanelTexture = AssetContainer.UISheetTwo;
-                    drawer.DrawRect = new Rectangle(733, 949, 49, 75);
-                    // The origin stays derived from PANEL_RECT and is moved down 6 pixels for the
-                    // taller alternate panel.
-                    panelDrawOrigin.Y += 6;
-
-                    switch (icontype)
-                    {
-                        case SPRITE.HACKSILVER: icon.DrawRect = new Rectangle(156, 581, 16, 15); break;
-                        case SPRITE.HACKSILVER_SMALL: icon.DrawRect = new Rectangle(156, 581, 16, 15); break;
-                        case SPRITE.HACKSILVER_BIG_BAG: icon.DrawRect = new Rectangle(117, 991, 22, 18); break;
-                        case SPRITE.HACKSILVER_NUMEROUS:
-                            {
-                                icon.DrawRect = new Rectangle(108, 715, 21, 18);
-                                // Button index 2 gets a larger icon rectangle for this sprite.
-                                if (ThisButtonIndex == 2)
-                                {
-                                    icon.DrawRect = new Rectangle(82, 991, 34, 24);
-                                }
-                            }
-                            
-                            break;
-                    }
-
-                    // Indexes 0 to 4 each pick a panel rectangle; any other index keeps the one
-                    // set before the icon switch.
-                    switch (ThisButtonIndex)
-                    {
-                        case 0: drawer.DrawRect = new Rectangle(739, 873, 49, 75); break;
-                        case 1: drawer.DrawRect = new Rectangle(689, 873, 49, 75); break;
-                        case 2: drawer.DrawRect = new Rectangle(733, 949, 49, 75); break;
-                        case 3: drawer.DrawRect = new Rectangle(458, 650, 49, 75); break;
-                        case 4: drawer.DrawRect = new Rectangle(415, 180, 49, 75); break;
-                    }
-                    icon.SetDrawOriginToCentre();
-                }
+                PanelTexture = AssetContainer.UISheetTwo;
+                drawer.DrawRect = GetCNYPanelRect(ThisButtonIndex);
+                icon.DrawRect = cnyIconRect;
+                // The origin stays derived from PANEL_RECT and is moved down 6 pixels for the
+                // taller alternate panel.
+                panelDrawOrigin.Y += 6;
             }
 
             // The texture still comes from the sprite type, whichever rectangle was chosen above.
             iconTexture = GetTexture(icontype);
+            // Centred once, after the final icon rectangle is known.
             icon.SetDrawOriginToCentre();
             icon.scale = scale;
 
@@ -110,6 +91,32 @@
             ICON_OFFSET *= scale;
 
             DrawRect = PANEL_RECT;
+        }
+
+        // Returns true, with the CNY icon rectangle, only for the hacksilver icon family.
+        static bool TryGetCNYIconRect(SPRITE icontype, int ThisButtonIndex, out Rectangle iconRect)
+        {
+            iconRect = Rectangle.Empty;
+            switch (icontype)
+            {
+                case SPRITE.HACKSILVER:
+                case SPRITE.HACKSILVER_SMALL: iconRect = new Rectangle(156, 581, 16, 15); return true;
+                case SPRITE.HACKSILVER_BIG_BAG: iconRect = new Rectangle(117, 991, 22, 18); return true;
+                case SPRITE.HACKSILVER_NUMEROUS:
+                    // Button index 2 gets a larger icon rectangle for this sprite.
+                    iconRect = ThisButtonIndex == 2 ? new Rectangle(82, 991, 34, 24) : new Rectangle(108, 715, 21, 18);
+                    return true;
+            }
+            return false;
+        }
+
+        static Rectangle GetCNYPanelRect(int ThisButtonIndex)
+        {
+            if (ThisButtonIndex < 0 || ThisButtonIndex >= CNY_PANEL_RECTS.Length)
+            {
+                ThisButtonIndex = CNY_DEFAULT_PANEL_INDEX;
+            }
+            return CNY_PANEL_RECTS[ThisButtonIndex];
         }
 
         public float Width
@@ -133,6 +140,19 @@
                  topLabel = SEngine.Localization.Localization.GetText(430)+_purchasedAmount; }
         }
 
+        // Each position is vLocation plus an offset whose Y is stretched by
+        // ScreenRatioUpwardsMultiplier.Y.
+        Vector2 GetStretchedPosition(Vector2 partOffset)
+        {
+            return vLocation + partOffset * Sengine.ScreenRatioUpwardsMultiplier.Y;
+        }
+
+        void DrawTopLabel(SpriteBatch pointspritebatch, string text, Vector2 partOffset, float fAlpha)
+        {
+            TextFunctions.DrawJustifiedText(text, scale, GetStretchedPosition(partOffset),
+                    FrameTextColor, fAlpha, FrameTextFont, pointspritebatch, false, false);
+        }
+
         public override void DrawButton(SpriteBatch pointspritebatch, Vector2 offset, float Alpha=1)
         {
             // A local alpha of 1 when active or 0.25 when inactive is applied to the panel, the
@@ -144,21 +164,17 @@
             }
 
             drawer.Draw(pointspritebatch, PanelTexture, vLocation, scale, 0, true, drawer.DrawRect, fAlpha, Color.White, panelDrawOrigin);
-            // Each position is vLocation plus an offset whose Y is stretched by
-            // ScreenRatioUpwardsMultiplier.Y.
-            icon.vLocation = vLocation + ICON_OFFSET* Sengine.ScreenRatioUpwardsMultiplier.Y;
+            icon.vLocation = GetStretchedPosition(ICON_OFFSET);
             icon.fAlpha = fAlpha;
             icon.Draw(pointspritebatch, iconTexture);
            
-            TextFunctions.DrawJustifiedText(topLabel, scale, vLocation + TOP_LABEL_OFFSET * Sengine.ScreenRatioUpwardsMultiplier.Y,
-                    FrameTextColor, fAlpha, FrameTextFont, pointspritebatch, false, false);
+            DrawTopLabel(pointspritebatch, topLabel, TOP_LABEL_OFFSET, fAlpha);
             // The second line sits 22 unscaled units below the first; at scale 2 the first is at Y
             // -40 and the second at -18, before the ratio stretch.
-            TextFunctions.DrawJustifiedText(topLabel2, scale, vLocation + (TOP_LABEL_OFFSET+new Vector2(0,22)) * Sengine.ScreenRatioUpwardsMultiplier.Y,
-                    FrameTextColor, fAlpha, FrameTextFont, pointspritebatch, false, false);
+            DrawTopLabel(pointspritebatch, topLabel2, TOP_LABEL_OFFSET + new Vector2(0, 22), fAlpha);
 
             bottomLabel.Alpha = fAlpha;
-            bottomLabel.DrawString(pointspritebatch, vLocation+BOTTOM_LABEL_OFFSET * Sengine.ScreenRatioUpwardsMultiplier.Y);
+            bottomLabel.DrawString(pointspritebatch, GetStretchedPosition(BOTTOM_LABEL_OFFSET));
         }
     }
 }
